The toolbar tests for the PricingCodes form compare only the columns the user sees, and they work on one row at a time. A paste that overwrites a hidden column such as code, or a copy that carries hidden values along, passes today although the user's data is wrong. Please make the tests check that hidden columns stay as they were on paste and stay out of a copy. Also cover blocks of several rows: pasting from a middle cell, copying, inserting copied rows and deleting, with order kept and the other rows untouched. Every existing check must stay.

The comment at the top of the file states the rule: hidden columns such as code sit between the shown ones, and pastes are expected to fill only the shown columns. The only view of a grid row the tests have is Shown, which filters on c.Visible and drops every other column before anything is compared. So the second half of that rule is written down but never asserted.

The test that pastes a copied row over another one even says so: its comment notes that the hidden code column is not part of the result it checks. Its assertion compares Shown(grid, 0) with Shown(grid, 1). Suppose the paste also wrote the value HIDDEN into row 1's code column. Both Shown arrays would still be equal and the test would pass, while the user would save a wrong code without seeing it.

The copy test has a similar gap. It splits the clipboard text on tabs and looks only at element 0, which must be PC1. A text of PC1, HIDDEN, RED and TALL separated by tabs satisfies that check, because nothing looks past the first tab. Comparing the whole split line with Shown(grid, 0) rejects that text, since the second shown cell is attr1 and not code.

I want Hidden to be the mirror image of Shown, so that a test can read either half of a row in the same way. Both differ only in the visibility they ask for, so the column filter and the ordering by DisplayIndex move into one helper, Cells, which returns the cells themselves. Shown and Hidden then convert each cell's Value to a string. Shown gives the same strings in the same order as now, because the filter c.Visible == true selects the same columns.

Returning cells instead of strings has a second use. A test can then pick its starting point as the user would, by position among the shown columns: Cells(grid, 1, true)[1] is the second shown cell of row 1. I could instead look up more grid columns by name, but then the tests would depend on more of the form's control names than they need to.

Another option is to read the hidden values from the bound DataTable. That requires the tests to know which table column belongs to which grid column, and a hard-coded list of hidden names would go stale when the form shows a different set. Asking the grid for its invisible columns keeps the two helpers complementary by construction. It does rely on code being a column of the grid, as the opening comment says.

To keep the hidden check from passing on an empty list, the test that pastes one row over another first asserts that HIDDEN is found in Hidden(grid, 0). If the code column ever left the grid or became visible, that line would fail and point at the helper's assumption. The next line then asserts that the same value is absent from row 1.

Pasting a block needs its own test, because a block has two edges that a single line does not have. I use three rows whose codes are H1, H2 and H3 and whose attributes are RED and TALL, and start the paste at the second shown cell of row 1. The clipboard holds BLUE and SHORT on the first line, and GREEN and WIDE on the second. Row 0 must still read PC1, RED, TALL and an empty price, row 1 must become PC2, BLUE, SHORT and an empty price, and row 2 must become PC3, GREEN, WIDE and an empty price.

That one paste pins down several things together. The price codes to the left of the starting cell survive, the row above is untouched, and the hidden cells of all three rows equal the snapshot taken before the click. The block also ends on the last row and its text ends with a line break, as text from a spreadsheet does. Codes must therefore still return exactly three price codes, which catches a paste that treats the empty remainder after the last line break as one more row.

For copying several rows, the risk is order. The SelectedRows collection of a DataGridView lists the most recently selected row first, so code that walks it directly would put PC2 before PC1 when the rows are selected from top to bottom. The test selects rows 0 and 1 in that order out of three, and expects the copied lines to start with PC1 and then PC2. The unselected PC3 must not appear.

Inserting copied rows has the same kind of trap. Inserting each line at the current row's position without moving that position on yields the lines in reverse. With rows PC1 and PC2, the cursor on PC2 and two clipboard lines NEW1 and NEW2, the expected table order is PC1, NEW1, NEW2, PC2. I also compare the first two shown cells of each new row, so that BLUE and GREEN have to land in attr1 and not in the hidden column next to the price code. I leave the remaining cells of a new row out of the check, because the form may well fill in defaults there and this test has no say in that.

Deleting is where positions shift. The existing assertion expects a Deleted and an Unchanged state for a table of two rows. With three accepted rows and cells selected in rows 0 and 2, a form that deletes by ascending grid position would find PC3 at position 1 after the first delete and miss it. I also select two cells in row 0, because code that deletes once per selected cell would then remove a neighbour as well. The expected states are Deleted, Unchanged, Deleted.

Whether the form already handles several rows for every one of these buttons still has to be confirmed by running the new tests. The button name toolStripButtonInsertCopiedRows and the word Rows in the existing insert test's name suggest that it probably does. If one of them fails, it exposes a fault in the form, and the expectation should not be loosened to fit.

None of the present assertions go away. PC1 is still checked as the first copied value, Shown for row 0 is still compared with Shown for row 1, and the delete assertion on two rows stays as it is. The opening comment gains Hidden as a third way of checking results and says that hidden columns keep their values. The comment that excluded the code column from the result is replaced, because it would no longer be true.

@@ -2,10 +2,11 @@
  * Exercises the paste, copy, insert and delete buttons on the PricingCodes form's toolbar, for a
  * Model table in the Simple format built over an in-memory data access that returns a fixed
  * attribute record table. Tests reach the grid and toolbar by control name and use the system
- * clipboard, so clipboard text set or read here is what the form sees. Results are checked either
- * through Shown, the visible cells in display order, or through Codes, the pricecode column of the
- * bound DataTable. Hidden columns such as code sit between the shown ones, and pastes are expected
- * to fill only the shown columns.
+ * clipboard, so clipboard text set or read here is what the form sees. Results are checked through
+ * Shown, the visible cells in display order, through Hidden, the cells of the other columns, or
+ * through Codes, the pricecode column of the bound DataTable. Hidden columns such as code sit
+ * between the shown ones, and pastes are expected to fill only the shown columns and to leave the
+ * hidden ones as they were.
  */
 using System;
 using System.Data;
@@ -47,10 +48,22 @@
 
         private static string[] Shown(DataGridView grid, int row)
         {
-            // Columns are ordered by DisplayIndex, as the user sees them; null and DBNull values
-            // convert to empty strings.
-            return grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex)
-                .Select(c => Convert.ToString(grid[c.Index, row].Value)).ToArray();
+            // Null and DBNull values convert to empty strings.
+            return Cells(grid, row, true).Select(c => Convert.ToString(c.Value)).ToArray();
+        }
+
+        // The values the user does not see, which a paste must leave as they were.
+        private static string[] Hidden(DataGridView grid, int row)
+        {
+            return Cells(grid, row, false).Select(c => Convert.ToString(c.Value)).ToArray();
+        }
+
+        // One row's cells in the shown columns, or in the hidden ones.
+        private static DataGridViewCell[] Cells(DataGridView grid, int row, bool shown)
+        {
+            // Columns are ordered by DisplayIndex, as the user sees them.
+            return grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible == shown).OrderBy(c => c.DisplayIndex)
+                .Select(c => grid[c.Index, row]).ToArray();
         }
 
         [Fact]
@@ -70,6 +83,30 @@
                 // Exactly four columns are shown, so the four values fill pricecode, attr1, attr2
                 // and price, skipping hidden code.
                 Assert.Equal(new[] { "PC2", "BLUE", "SHORT", "12" }, Shown(grid, 0));
+            }
+        }
+
+        [Fact]
+        public void ABlockPastedFromAMiddleCellFillsOnlyTheShownCellsFromThere()
+        {
+            using (var form = ModelTable(new object[] { "PC1", "H1", "RED", "TALL" }, new object[] { "PC2", "H2", "RED", "TALL" },
+                new object[] { "PC3", "H3", "RED", "TALL" }))
+            {
+                form.Show();
+                DataGridView grid = Grid(form);
+                string[][] hidden = Enumerable.Range(0, 3).Select(r => Hidden(grid, r)).ToArray();
+                // The second shown column is attr1; hidden code stands before it.
+                grid.CurrentCell = Cells(grid, 1, true)[1];
+                Clipboard.SetText("BLUE\tSHORT\r\nGREEN\tWIDE\r\n");
+
+                Click(form, "toolStripButtonPaste");
+
+                Assert.Equal(new[] { "PC1", "RED", "TALL", "" }, Shown(grid, 0));
+                Assert.Equal(new[] { "PC2", "BLUE", "SHORT", "" }, Shown(grid, 1));
+                Assert.Equal(new[] { "PC3", "GREEN", "WIDE", "" }, Shown(grid, 2));
+                // The block ends on the last row, and its trailing line break adds no further one.
+                Assert.Equal(new[] { "PC1", "PC2", "PC3" }, Codes(form));
+                Assert.Equal(hidden, Enumerable.Range(0, 3).Select(r => Hidden(grid, r)).ToArray());
             }
         }
 
@@ -91,6 +128,28 @@
 
                 // The copy's first value is the row's price code, where a paste from the current cell puts it.
                 Assert.Equal("PC1", Clipboard.GetText().Split('\t')[0]);
+                // The whole line is the row's shown cells, with no hidden one between them.
+                Assert.Equal(Shown(grid, 0), Clipboard.GetText().TrimEnd('\r', '\n').Split('\t'));
+            }
+        }
+
+        [Fact]
+        public void SeveralSelectedRowsAreCopiedInTheOrderShown()
+        {
+            using (var form = ModelTable(new object[] { "PC1" }, new object[] { "PC2" }, new object[] { "PC3" }))
+            {
+                form.Show();
+                DataGridView grid = Grid(form);
+                grid.ClearSelection();
+                // SelectedRows lists the last selected row first; the copy must not.
+                grid.Rows[0].Selected = true;
+                grid.Rows[1].Selected = true;
+                Clipboard.SetText("before");
+
+                Click(form, "toolStripButtonCopy");
+
+                string[] lines = Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(new[] { "PC1", "PC2" }, lines.Select(l => l.Split('\t')[0]).ToArray());
             }
         }
 
@@ -110,9 +169,10 @@
 
                 Click(form, "toolStripButtonPaste");
 
-                // Only shown columns are compared; the hidden code column is not part of the
-                // paste's result checked here.
                 Assert.Equal(Shown(grid, 0), Shown(grid, 1));
+                // Row 0 still holds its hidden code, and the paste has not carried it to row 1.
+                Assert.Contains("HIDDEN", Hidden(grid, 0));
+                Assert.DoesNotContain("HIDDEN", Hidden(grid, 1));
             }
         }
 
@@ -143,6 +203,25 @@
         }
 
         [Fact]
+        public void SeveralCopiedRowsAreInsertedInTheirOrder()
+        {
+            using (var form = ModelTable(new object[] { "PC1" }, new object[] { "PC2" }))
+            {
+                form.Show();
+                DataGridView grid = Grid(form);
+                grid.CurrentCell = Cells(grid, 1, true)[0];
+                Clipboard.SetText("NEW1\tBLUE\r\nNEW2\tGREEN\r\n");
+
+                Click(form, "toolStripButtonInsertCopiedRows");
+
+                Assert.Equal(new[] { "PC1", "NEW1", "NEW2", "PC2" }, Codes(form));
+                // The second value goes to attr1, the second shown column, not to hidden code.
+                Assert.Equal(new[] { "NEW1", "BLUE" }, Shown(grid, 1).Take(2).ToArray());
+                Assert.Equal(new[] { "NEW2", "GREEN" }, Shown(grid, 2).Take(2).ToArray());
+            }
+        }
+
+        [Fact]
         public void CopiedRowsAreInsertedAsTableRowsBeforeTheCurrentRow()
         {
             using (var form = ModelTable(new object[] { "PC1" }, new object[] { "PC2" }))
@@ -180,5 +259,27 @@
                 Assert.Equal(new[] { DataRowState.Deleted, DataRowState.Unchanged }, records.Rows.Cast<DataRow>().Select(r => r.RowState).ToArray());
             }
         }
+
+        [Fact]
+        public void DeleteMarksEveryRowWithASelectedCellAndNoOther()
+        {
+            using (var form = ModelTable(new object[] { "PC1" }, new object[] { "PC2" }, new object[] { "PC3" }))
+            {
+                form.Show();
+                DataGridView grid = Grid(form);
+                DataTable records = (DataTable)grid.DataSource;
+                records.AcceptChanges();
+                grid.ClearSelection();
+                // Two cells of row 0 count as one row; row 1 between the selected rows stays.
+                Cells(grid, 0, true)[0].Selected = true;
+                Cells(grid, 0, true)[1].Selected = true;
+                Cells(grid, 2, true)[0].Selected = true;
+
+                Click(form, "toolStripButtonDeleteRow");
+
+                Assert.Equal(new[] { DataRowState.Deleted, DataRowState.Unchanged, DataRowState.Deleted },
+                    records.Rows.Cast<DataRow>().Select(r => r.RowState).ToArray());
+            }
+        }
     }
 }
